The calculator reports the basic contribution and the non-deductible rest only as sums over health (KV) and care (PV) insurance. Anyone who has to show the two separately must repeat the scaling and rounding rules outside, and the copies can drift apart. After a calculation, the deductible share and the non-deductible rest should each be available for KV and for PV, adding up to the totals. Where a Basistarif is given for a private member, or no calculation has succeeded, it must be clear that no split exists. The amounts written to the output today must not change.

The calculator already works out the two components that are asked for, and then loses them. For a private member without a known Basistarif it scales BeitragKV by getSatzAbsetzbarerBeitrag, rounds it into derBasisbeitrag, and adds the PV amount to the same variable. For a statutory member it adds BeitragPV straight onto the rounded KV product. From that point on there is a single number, and the non-deductible rest is formed from the two premiums minus that number.

The cause is therefore the accumulation, not missing information. A caller who wants the KV part can only get it by applying the share, the isPV100 rule and the rounding a second time. That is domain logic living in two places, and a later change to one of them gives a split that no longer matches the reported total. I want the split to come from the very values that make up the total.

The natural home for four more amounts would be IOutputBasisKV, next to setNichtabzugsfaehig. But new members there oblige every implementation to follow, and there are probably several callers with their own. Keeping the amounts on the calculator and offering them through read methods is purely additive: the constructor, calculate and the calls to the output keep their form, and whoever does not need the split notices nothing.

The known Basistarif is the case that needs a decision. When isIstBasistarifBekannt is true for a private member, the basis is simply getBasisTarifVorgegeben, one figure with no indication of how much of it belongs to KV and how much to PV. I could book it all under KV, or divide it in proportion to the premiums, but either would be an invented rule presented as a result. It is more honest to say that there is no split in this case, while the totals carry on as they do now.

To express that, I make the four amounts nullable decimals. Returning zero would be wrong, because zero is a legitimate answer: a member whose PV premium counts in full has a non-deductible PV rest of exactly zero. A separate flag plus an exception would also work, but it needs an additional check in each read method and a query that callers must remember to make first. With decimal? the type itself reminds the caller, and null says the same thing before the first calculation as it does for a given Basistarif.

Stale values are the next trap. The same calculator can be run again after its input object has changed, and validateInput may throw "BeitragKV < 0" on that second run. If the amounts were only overwritten on success, the caller could catch the exception and still read the split of the earlier run. The same would happen when the second run uses a given Basistarif. So calculate clears all four before it validates anything, and they are filled again only in the branches that really have two parts.

Both of those branches should record the split in the same way, so I put that step in one private helper. It takes the KV part and the PV part, keeps them, derives the rests, and returns their sum, which becomes derBasisbeitrag. The total and the split then cannot disagree, since the total is the sum of the two stored figures. The KV rest is measured against getBeitragKVGesamt and the PV rest against getBeitragPV, because those are the two premiums that the existing formula for the non-deductible amount starts from.

Take a private member with BeitragKV and BeitragKVGesamt of 400, BeitragPV of 60, a deductible share of 0.8 and isPV100 false. Under the present lines derBasisbeitrag becomes 320, then 368, and the non-deductible amount is 92; nothing else can be learned. With the split, the KV part is 320 and the PV part 48, the total is still 368, and the rests are 80 and 12, which add up to the same 92. If isPV100 is true, the PV part is 60 with a rest of 0, and the total is 380 with 80 left over.

The choice of BeitragKVGesamt matters when it differs from BeitragKV. If it is 450 in the first example while BeitragKV stays at 400, the existing formula gives 450 plus 60 minus 368, so 142. The KV rest must then be 130, not 80, and together with the 12 for PV it meets the total. Measuring against BeitragKV would lose 50 without any sign of it.

For statutory members, suppose the factor anteilGKV is 0.96 and the premiums are again 400 and 60. The KV part is 384, the PV part 60, the basis 444 as before, and the rests are 16 and 0. Rounding needs no new thought: the KV product is rounded before the PV amount is added today, and it stays that way. In the private branch each scaled product is likewise rounded on its own already, so the stored parts are exactly the summands of the present total and no cent has to be shared out afterwards.

A negative rest remains possible if the input is inconsistent, for instance when BeitragKVGesamt is smaller than the deductible KV part. The existing total has the same property, and I leave it alone: clamping one side would break the equality with the total, and clamping both would change amounts that are written today.

Tests should fix the totals for the private and statutory cases first, so that the restructuring is shown to be neutral. They should then check that the two parts sum to the basis and the two rests to the non-deductible amount, including a case with BeitragKVGesamt above BeitragKV and one with isPV100. Finally, all four amounts should be null before the first run, after a run with a given Basistarif, and after a run that throws following a successful one. The header comment should mention the split too, since it describes what the class delivers.

@@ -3,7 +3,8 @@
  * the input and writes three amounts to the output. Private members either use a given Basistarif
  * or scale their KV and PV premiums by the deductible share. Statutory members count the full KV
  * contribution, or a share from the 2016 core parameters when they are entitled to Krankengeld,
- * plus the full PV contribution.
+ * plus the full PV contribution. Where the basis is built from a KV and a PV part, both parts and
+ * their non-deductible rests can also be read from the calculator after calculate.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -22,6 +23,12 @@
       private readonly IOutputBasisKV output;
       private readonly IKernparameterSV kernparameter;
 
+      // Split of the last calculation into KV and PV, null while no split exists.
+      private decimal? basisbeitragKV;
+      private decimal? basisbeitragPV;
+      private decimal? nichtabzugsfaehigKV;
+      private decimal? nichtabzugsfaehigPV;
+
       /// <param name="input1">Eingabeparameter</param>
       /// <param name="output1">Ausgabeparameter</param>
       public CalculatorBasisKV(IInputBasisKV input1, IOutputBasisKV output1)
@@ -33,8 +40,16 @@
 
       /// <summary> berechnet den Basistarif (ehemals PKV-Basistarif bei PKV-Versicherten)
       /// bzw. Pflicht-gesetzliche Kassenbeiträge bei Privatversicherten </summary>
+      /// <remarks> Die Aufteilung auf KV und PV ist danach über die get-Methoden abrufbar,
+      /// außer bei Privatversicherten mit vorgegebenem Basistarif. </remarks>
       public void calculate()
       {
+         // The split of an earlier run must not survive a run that throws or has no split.
+         basisbeitragKV = null;
+         basisbeitragPV = null;
+         nichtabzugsfaehigKV = null;
+         nichtabzugsfaehigPV = null;
+
          if (validateInput())
          {
             decimal derBasisbeitrag;
@@ -46,28 +61,31 @@
                if (input.isIstBasistarifBekannt())
                {
                   // A known Basistarif is taken unchanged and skips the share scaling below.
+                  // It is a single amount, so there is no split into KV and PV.
                   derBasisbeitrag = input.getBasisTarifVorgegeben();
                }
                else
                {
                   // bestimme Basisbeiträge-Komponenten
-                  derBasisbeitrag = MathUtilsJN.roundDefault(input
+                  decimal anteilKV = MathUtilsJN.roundDefault(input
                           .getBeitragKV()
                           * input.getSatzAbsetzbarerBeitrag());
+                  decimal anteilPV;
 
                   // Example: BeitragKV 400 at a deductible share of 0.8 gives 320. With BeitragPV
                   // 60 and isPV100 false, another 48 is added, giving 368. With isPV100 the whole
                   // 60 counts, giving 380.
                   if (input.isPV100())
                   {
-                     derBasisbeitrag += input.getBeitragPV();
+                     anteilPV = input.getBeitragPV();
                   }
                   else
                   {
-                     derBasisbeitrag += MathUtilsJN.roundDefault(input
+                     anteilPV = MathUtilsJN.roundDefault(input
                              .getBeitragPV()
                              * input.getSatzAbsetzbarerBeitrag());
                   }
+                  derBasisbeitrag = uebernehmeAufteilung(anteilKV, anteilPV);
                }
             }
             else //gesetzlich Versicherte
@@ -79,8 +97,9 @@
                {
                   anteilGKV = kernparameter.getAnteilGKVBasistarif();
                }
-               derBasisbeitrag = MathUtilsJN.roundDefault(input.getBeitragKV()
-                       * anteilGKV) + input.getBeitragPV();
+               decimal anteilKV = MathUtilsJN.roundDefault(input.getBeitragKV()
+                       * anteilGKV);
+               derBasisbeitrag = uebernehmeAufteilung(anteilKV, input.getBeitragPV());
             }
 
             // ZuschussPKV reduces only the "ohne Zuschuss" value. The "mit Zuschuss" value and the
@@ -96,6 +115,30 @@
          }
       }
 
+      /// <summary> absetzbarer KV-Anteil am Basisbeitrag, null ohne Aufteilung </summary>
+      public decimal? getBasisbeitragKV()
+      {
+         return basisbeitragKV;
+      }
+
+      /// <summary> absetzbarer PV-Anteil am Basisbeitrag, null ohne Aufteilung </summary>
+      public decimal? getBasisbeitragPV()
+      {
+         return basisbeitragPV;
+      }
+
+      /// <summary> nicht absetzbarer Rest der KV-Beiträge, null ohne Aufteilung </summary>
+      public decimal? getNichtabzugsfaehigKV()
+      {
+         return nichtabzugsfaehigKV;
+      }
+
+      /// <summary> nicht absetzbarer Rest der PV-Beiträge, null ohne Aufteilung </summary>
+      public decimal? getNichtabzugsfaehigPV()
+      {
+         return nichtabzugsfaehigPV;
+      }
+
       /// <summary>
       /// Either throws on a negative BeitragKV or returns true, so calculate does its work whenever
       /// no exception is raised.
@@ -109,5 +152,18 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Keeps the deductible KV and PV parts with their non-deductible rests and returns the sum
+      /// of both parts, so that the split always adds up to the basis.
+      /// </summary>
+      private decimal uebernehmeAufteilung(decimal anteilKV, decimal anteilPV)
+      {
+         basisbeitragKV = anteilKV;
+         basisbeitragPV = anteilPV;
+         nichtabzugsfaehigKV = input.getBeitragKVGesamt() - anteilKV;
+         nichtabzugsfaehigPV = input.getBeitragPV() - anteilPV;
+         return anteilKV + anteilPV;
+      }
    }
 }
